The garage list has a DebugCars field in the inspector, and the nested cache is given that asset, but it never uses it. Cars that exist only in DebugCars therefore never appear in the garage, even in development builds. A type in the tweaks' CarOrder that is defined only in that asset also gets no entry. Testers should be able to opt in, per list, to seeing debug cars in development builds. Release builds must never show them, and lists that don't opt in must stay exactly as they are today.

The cache that feeds this list is built by CreateCachedItemList, which constructs a CachedCarInfoList from Cars, DebugCars and m_theAddon. The nested constructor takes _debugCars and never stores it; only m_cars is kept. PopulateListImpl then walks tweaksData.CarOrder and, for each type, takes the first CarInfo of that type from m_cars.Cars. So whatever is assigned to DebugCars in the inspector has no effect at all. The field looks like a way to surface unfinished or test-only cars, but that path was never finished.

I want the debug asset to do something sensible, but only under two conditions. A designer has to ask for it on this particular list, and the build has to be a development build. The second condition matters most. A release player must never be able to pick a car that only exists for testing, whatever the scene says. I'll use UnityEngine.Debug.isDebugBuild for that. I'll write it fully qualified, because this file pulls in several GameLibrary namespaces and I would rather not depend on no other Debug type being in scope.

The opt-in is a new serialized bool next to DebugCars, and it defaults to false. Unity gives existing prefabs and scenes the field initializer for a newly added field. With false, every list already in the project keeps producing exactly the list it produces now, and nobody sees debug cars until someone ticks the box. A default of true would quietly change every development build's garage, and that is not what anyone is asking for.

To keep the rule in one place I'll add a read-only public property that is true only when the option is on, the build is a development build and DebugCars is assigned. CreateCachedItemList then passes DebugCars to the cache when that property holds and null otherwise. The nested cache never looks at build flags itself: it treats a null debug asset as "no debug cars". I prefer this to having the cache check isDebugBuild, because the cache stays a plain data source and the policy stays on the component that owns the inspector fields. The property also helps the window. The garage window builds its count label from CarList.Cars.Cars.Length. When debug cars are shown, that total won't cover them, and the window can ask the list whether they are in play before deciding how to present the count. I won't change the window here; the label keeps reading exactly what it reads today.

Inside the cache I'll keep the debug asset in a new private field, m_debugCars, set from the constructor argument that is already there. The constructor signature doesn't change, so the only construction site, in CreateCachedItemList, needs nothing beyond the conditional argument.

There are two ways debug cars can appear, and I want both. First, gap filling. CarOrder can name a type that m_cars.Cars doesn't contain; today FirstOrDefault returns null for it and that null goes into the array. When debug cars are included, I'll look the type up in the debug asset and use that entry, so a car that is being worked on can already sit at its planned position in the order. Second, extras. After the ordered pass, every non-null debug entry whose CarType isn't already in the list is appended, in the order of the debug asset. That way a tester sees all the debug cars, ordered or not, and no type appears twice.

When debug cars are off, the ordered loop must behave exactly as now, null entries included. The fallback therefore only runs when the lookup in m_cars gives null and m_debugCars is non-null, and the appending helper returns at once when m_debugCars or its Cars array is null. I'm not fixing the null entries in the normal path. That is a different concern, and other code may rely on the current shape. The change stays limited to the debug behaviour.

For the duplicate check in the appending step I compare by CarType rather than by reference. IsDuplicatedImpl uses reference equality, which would let a debug CarInfo with the same type as a regular one through as a separate entry. Two proxies with one type would confuse OnPopulateListEventHandler and SelectDefaultItems, which both stop at the first proxy whose type matches, and it would also confuse SelectNext and SelectPrevious, which locate the current type with Array.IndexOf. The check also has to skip null entries already in the list, since the ordered pass can still leave nulls for types found in neither asset.

An example with both features off or in a release build: CarOrder is [A, B, C], Cars holds A, B and C, and DebugCars holds D and a second B. The cache yields [A, B, C], exactly as today. With the option on in a development build it yields [A, B, C, D]. The debug B is skipped because B is already listed, and D is appended after the ordered cars. A second example: CarOrder is [A, X, B], Cars holds A and B, and X exists only in DebugCars. Today the array is [A, null, B]. With debug cars enabled it becomes [A, X, B], so X takes its planned slot, and nothing more is appended because X is already present.

Navigation comes for free. SelectNext and SelectPrevious build their type array from m_cache.GetItems, so with [A, B, C, D] and C selected, SelectNext moves to D, and from D it wraps to A. SelectCar with a debug type works through the populate handler in the same way, and SelectDefaultItems will select a debug car if the save slot happens to hold one of those types. In release builds a slot holding such a type simply finds no proxy, as it does today for any type the list doesn't contain.

The header comment currently says the cache is filled from the Cars asset and ordered by CarOrder. That becomes incomplete, so I'll add a sentence about when debug cars are appended. The summary on PopulateListImpl also describes the result as built only from the Cars asset, and I'll extend it to mention the fallback and the appended extras. The inspector fields get short summaries so a designer can see that the bool does nothing in release builds.

Edge cases: DebugCars may be assigned but have a null or empty Cars array, which the helper's early return and the fallback's own null check cover. Debug entries may be null, and those are skipped. A debug asset may even be the same asset as Cars. Every entry whose type is in CarOrder is then already listed by type, so only entries whose types are missing from CarOrder are appended, and ordered lookups find the regular entry first, so the fallback is never needed. The list's capacity hint stays the Cars count. The List grows if extras push it past that.

A test should pin down four things: the list is unchanged when the option is off; when it is on, ordered types missing from Cars are filled from DebugCars at their ordered position; extras are appended in debug-asset order without type duplicates; and the new property is false whenever DebugCars is null. Testing the release-build branch needs isDebugBuild to be false, which probably means a player build rather than the editor, so in the editor I'd mainly cover the cache behaviour, with a null or non-null debug asset passed to the constructor.

@@ -5,7 +5,9 @@
  * SelectCar, SelectNext and SelectPrevious. It is also updated by user selection through
  * OnSelectedCountChangeEventHandler. m_isPopulated decides whether a type set by code is applied
  * now or only stored until the list populates. On first display, SelectDefaultItems picks the save
- * slot's selected car.
+ * slot's selected car. When ShowDebugCars is on in a development build, the DebugCars asset also
+ * feeds the list: it fills ordered types missing from Cars, and its remaining types are appended
+ * after the ordered cars.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,13 @@
 		#endregion
 
 		#region Puvlic Accessors
+		/// <summary>
+		/// True when the DebugCars asset feeds the list: the option is on, the build is a
+		/// development build and the asset is assigned.
+		/// </summary>
+		public bool IncludesDebugCars {
+			get { return ShowDebugCars && UnityEngine.Debug.isDebugBuild && DebugCars != null; }
+		}
 		#endregion
 
 		#region Protected Accessors
@@ -70,7 +79,14 @@
 
 		#region Inspector
 		public AvailableCars Cars;
+		/// <summary>
+		/// Extra cars for testing; used only while IncludesDebugCars is true.
+		/// </summary>
 		public AvailableCars DebugCars;
+		/// <summary>
+		/// Lets development builds show DebugCars in this list; release builds never show them.
+		/// </summary>
+		public bool ShowDebugCars = false;
 		#endregion
 
 		#region Unity
@@ -114,7 +130,7 @@
 
 		#region Protected Methods
 		protected override CacheList<CarInfo> CreateCachedItemList(Addon theAddon) {
-			return new CachedCarInfoList(Cars, DebugCars, m_theAddon);
+			return new CachedCarInfoList(Cars, IncludesDebugCars ? DebugCars : null, m_theAddon);
 		}
 
 		protected override void RegisterEvents() {
@@ -183,11 +199,16 @@
 		private sealed class CachedCarInfoList : CacheList<CarInfo> {
 			#region Variables
 			private AvailableCars m_cars;
+			/// <summary>
+			/// Null when debug cars must stay hidden.
+			/// </summary>
+			private AvailableCars m_debugCars;
 			#endregion
 
 			// Constructor
 			public CachedCarInfoList(AvailableCars _cars, AvailableCars _debugCars, Addon owner) : base(owner) {
 				m_cars = _cars;
+				m_debugCars = _debugCars;
 			}
 
 			#region IDataList Methods
@@ -196,7 +217,8 @@
 			/// <summary>
 			/// Builds the list in the order given by the tweaks backend's CarOrder, taking each
 			/// type's first match in the Cars asset, then hands the array back through the callback
-			/// at once.
+			/// at once. When debug cars are included, an ordered type missing from Cars is taken from
+			/// the debug asset instead, and the debug types not yet listed are appended at the end.
 			/// </summary>
 			protected override void PopulateListImpl(Action<CarInfo[]> callback) {
 				TweaksBackendAddon theBackend = GameApp.Instance.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
@@ -208,10 +230,49 @@
 
 				var cars = new System.Collections.Generic.List<CarInfo>(carsCount);
 				for (int i = 0; i < count; ++i) {
-					cars.Add(m_cars.Cars.FirstOrDefault(_c => _c.CarType == order[i]));
-				}
+					CarInfo car = m_cars.Cars.FirstOrDefault(_c => _c.CarType == order[i]);
+					if (car == null && m_debugCars != null) {
+						car = FindDebugCar(order[i]);
+					}
+					cars.Add(car);
+				}
+
+				AppendDebugCars(cars);
 
 				callback(cars.ToArray());
+			}
+
+			/// <summary>
+			/// First non-null debug entry of the given type, or null when there is none.
+			/// </summary>
+			private CarInfo FindDebugCar(CarType _type) {
+				if (m_debugCars == null || m_debugCars.Cars == null) {
+					return null;
+				}
+
+				return m_debugCars.Cars.FirstOrDefault(_c => _c != null && _c.CarType == _type);
+			}
+
+			/// <summary>
+			/// Appends, in the debug asset's order, every debug car whose type is not listed yet, so
+			/// each type keeps a single proxy.
+			/// </summary>
+			private void AppendDebugCars(System.Collections.Generic.List<CarInfo> cars) {
+				if (m_debugCars == null || m_debugCars.Cars == null) {
+					return;
+				}
+
+				CarInfo[] debugCars = m_debugCars.Cars;
+				for (int i = 0; i < debugCars.Length; ++i) {
+					CarInfo debugCar = debugCars[i];
+					if (debugCar == null) {
+						continue;
+					}
+					if (cars.Any(_c => _c != null && _c.CarType == debugCar.CarType)) {
+						continue;
+					}
+					cars.Add(debugCar);
+				}
 			}
 
 			/// <summary>
